Asking a nozzle magazine whether an OID is referenced in its hierarchy gives an answer that depends on history. If nobody has read the magazine's type yet, the type's own OID is reported as not referenced, although the magazine already stores it. Once the type has been read, the same question returns true. Callers need a way to ask for the complete answer, covering the type even when it is not loaded yet, without loading it when its stored OID already settles the matter. Existing calls must keep their present results and must not start loading anything.

The reference check compares the requested OID with the magazine's own OID, then looks at _fieldType, and finally hands over to OnInternalIsReferencedInHierarchy. The type branch is guarded by a plain null test on _fieldType, so it only runs when the type object already exists. The comment above the method says this openly: it never resolves the type from the coupler, and an OID held only there is not detected.

The cause is therefore not a wrong comparison but a missing source of information. The field _fieldTypeId holds the OID of the type independently of the object, and its IsLoaded flag says whether there is anything to resolve. The check ignores both. Its result reflects what some earlier caller happened to touch, which is awkward for anyone who uses it to decide whether something is still in use.

Take a magazine with OID 500 whose coupler is loaded with type OID 1200, and assume Type has not been read. Today IsReferencedInHierarchy(1200) finds 500 unequal to 1200, finds _fieldType null, skips the branch and returns whatever the base hook says, which is probably false. After someone reads Type and the object is cached, the same call reaches the comparison with the type's OID_Long and returns true. Nothing about the magazine has changed between the two calls.

I do not want to simply change the existing method. A caller may rely on it being cheap and free of side effects, and the comment presents the lack of resolving as a known property. A nozzle changer type keeps a list of these magazines, so a check that suddenly loads types could be repeated for each magazine in such a list. The complete answer should be something the caller asks for.

So I add an overload of IsReferencedInHierarchy that takes a second argument, bOnlyIncludeLoaded. With true it behaves as the check does now; with false it also considers a type that has not been loaded. The one-argument method passes true. I prefer a required second parameter over an optional one, because the one-argument method is an override that has to remain anyway, and two clearly different signatures leave no doubt about which one a call binds to.

Another way would be to tell callers to read Type first and then ask. That works, but it forces the load in every case, even when the OID in the coupler already gives the answer, and it makes each caller know about an internal loading detail. Using the deep find and testing for a non-null result is also possible, since the old comment says that InternalFindObjectDeep does resolve the type. It asks a different question through a different hook, though, and I would rather keep the reference check on its own hook.

In the complete mode the order matters. When _fieldType is null and the coupler is loaded, I compare the coupler's OID first. In the example, asking for 1200 with false returns true at that point, and _fieldType stays null. Only when that comparison fails do I go through the Type property, because the requested OID might still sit somewhere inside the type. Asking for 1300 with false therefore obtains the type object and passes the question on to its own InternalIsReferencedInHierarchy.

I go through the property instead of calling the resolving helper again, so there is one place fewer that knows how a coupler becomes an object. The getter probably also caches what it resolves, which means the first complete check that does not match on the stored OID leaves the type loaded. That is a visible side effect: later calls with true, or with one argument, will then see the type. I accept this because reading Type has the same effect today, and it happens only for callers who pass false.

The rest of the branch works on a local variable that starts as _fieldType and is replaced by the resolved object when needed. For an already loaded type the new condition is false whatever the flag says, so the comparison and the recursion run exactly as before. For an unloaded type with true, the local stays null and the branch is skipped, which is the present behaviour. If the coupler is not loaded either, both modes skip the type and end at the base hook.

There is a limit I want to be honest about. Once the type is there, I call its one-argument reference check, and that check follows the type's own rules. If the type has links that it has not resolved, it may well leave them out, just as the magazine does in the default mode. The new mode covers the magazine's own link, which is the one this class is responsible for; whether the type needs the same choice still has to be checked separately.

The public wrapper keeps its logging and rethrow. I move its body under the new overload and let the one-argument method delegate, so an existing call still writes the same start message and the same closing message, once each. The messages do not mention the mode; adding it would alter the text for existing calls too. The internal method is split in the same way, so its catch block still logs an exception once at that level. The internal two-argument form is private, because only the public wrapper and the one-argument internal method need it.

Failures need a thought as well. With false the check can now run into an exception from resolving the type, for instance when the session cannot deliver it. That happens inside the existing try, so it is logged and rethrown like any other error, and the finally block of the wrapper reports false as it does today. I do not turn such a failure into a false result, since that would bring back the misleading answer the caller wanted to avoid. With true no resolving takes place, so this path cannot occur there.

Several comments have to follow. The one on the coupler names the Type getter and the find methods as the users of IsLoaded, and the reference check now joins them. The one on the internal check says it never resolves the type, which remains true only for one mode. The overview at the top gains a sentence on the choice. No field is added, so the set of fields a serialized magazine contains is not affected by this.

A test should build a magazine with OID 500 and type OID 1200 and leave Type unread. It should pin down that the one-argument call and the call with true give the same result and load nothing, that the call with false returns true for 1200 without creating the type, and that 500 returns true in either mode. A second case asks with false for an OID that only exists inside the type, and a third uses a magazine with no loaded coupler and expects both modes to agree. One more should read Type first and confirm that the flag then makes no difference for 1200.

@@ -4,7 +4,8 @@
  * link to another object is its magazine type, which is stored as an OID in a coupler and resolved
  * into an object only when first needed. The public find and hierarchy methods wrap the matching
  * Internal methods with logging and rethrow. The Internal methods check this object, then the
- * type, then hand over to the base-class hooks.
+ * type, then hand over to the base-class hooks. The reference check looks only at a type that is
+ * already loaded, unless the caller asks for a type that is not loaded yet to be included.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// Holds only the OID of the type. IsLoaded tells the Type getter and the find methods
-        /// whether there is anything to resolve.
+        /// Holds only the OID of the type. IsLoaded tells the Type getter, the find methods and the
+        /// reference check whether there is anything to resolve. The OID can be compared without
+        /// creating the type object.
         /// </summary>
         private readonly Coupler _fieldTypeId = new Coupler();
 
@@ -426,9 +428,26 @@
         }
 
         /// <summary>
-        /// If the internal call throws, bReferenced is still false when finally logs it.
+        /// Considers the type only if it is already loaded, so this call never loads it. Use the
+        /// overload with bOnlyIncludeLoaded to include a type that is not loaded yet.
         /// </summary>
         public override Boolean IsReferencedInHierarchy(Int64 nOid)
+        {
+            return IsReferencedInHierarchy(nOid, true);
+        }
+
+        /// <summary>
+        /// Reference check in which the caller decides whether a type that is not loaded yet is
+        /// considered. If the internal call throws, bReferenced is still false when finally logs
+        /// it.
+        /// </summary>
+        /// <param name="nOid">The OID to look for.</param>
+        /// <param name="bOnlyIncludeLoaded">
+        /// True to consider the type only if it is already loaded. False to consider it in any
+        /// case; it is then loaded if its stored OID alone does not answer the question.
+        /// </param>
+        /// <returns>True if the OID is this object's own or is referenced below it.</returns>
+        public Boolean IsReferencedInHierarchy(Int64 nOid, bool bOnlyIncludeLoaded)
         {
             Boolean bReferenced = false;
             if (Logger.IsDebugEnabled)
@@ -437,7 +456,7 @@
             }
             try
             {
-                bReferenced = InternalIsReferencedInHierarchy(nOid);
+                bReferenced = InternalIsReferencedInHierarchy(nOid, bOnlyIncludeLoaded);
                 return bReferenced;
             }
             catch (Exception ex)
@@ -614,12 +633,22 @@
         }
 
         /// <summary>
+        /// Unlike InternalFindObjectDeep, this method never resolves the type from the coupler; it
+        /// considers only a type that is already loaded.
+        /// </summary>
+        public override Boolean InternalIsReferencedInHierarchy(Int64 nOid)
+        {
+            return InternalIsReferencedInHierarchy(nOid, true);
+        }
+
+        /// <summary>
         /// Checks this object, then the type and anything referenced inside it, then
-        /// OnInternalIsReferencedInHierarchy. Unlike InternalFindObjectDeep, this method never
-        /// resolves the type from the coupler. If Type has not been read yet, _fieldType is null,
-        /// the type branch is skipped, and an OID held only in the coupler is not detected here.
-        /// </summary>
-        public override Boolean InternalIsReferencedInHierarchy(Int64 nOid)
+        /// OnInternalIsReferencedInHierarchy. If the type is not loaded yet, the result depends on
+        /// bOnlyIncludeLoaded. With true, the type branch is skipped, and an OID held only in the
+        /// coupler is not detected here. With false, the coupler's OID is compared first, and the
+        /// type is resolved only if that OID does not match.
+        /// </summary>
+        private Boolean InternalIsReferencedInHierarchy(Int64 nOid, bool bOnlyIncludeLoaded)
         {
             try
             {
@@ -628,16 +657,29 @@
                     return true;
                 }
                 
-                if (this._fieldType != null)
-                {
-                    if (this._fieldType.OID_Long == nOid)
+                NozzleMagazineType type = this._fieldType;
+                if ((type == null) && !bOnlyIncludeLoaded && this._fieldTypeId.IsLoaded)
+                {
+                    // The coupler knows the OID of the type, so a match needs no type object.
+                    if (this._fieldTypeId.OID == nOid)
                     {
                         return true;
                     }
-                    if (((InternalIObject)this._fieldType).InternalIsReferencedInHierarchy(nOid))
+
+                    // The OID may still be referenced inside the type, so resolve it now.
+                    type = this.Type;
+                }
+
+                if (type != null)
+                {
+                    if (type.OID_Long == nOid)
                     {
                         return true;
                     }
+                    if (((InternalIObject)type).InternalIsReferencedInHierarchy(nOid))
+                    {
+                        return true;
+                    }
                 }
 
                 return this.OnInternalIsReferencedInHierarchy(nOid);
